The message box window is harder to follow than its job requires. Its native window setup is split across two separate moments, with the same system menu lookup repeated for every entry it touches. While a box is being shown, the same dialog is also tracked in two places, one of which outlives it. Please simplify this so each thing is done and held once. Callers must get the same results, the same dialog and the same restricted system menu; it is fine if the menu is restricted slightly earlier, before the dialog has loaded.

Two parts of this class do more bookkeeping than their work needs. The first is the native setup of the window. OnSourceInitialized strips the icon as soon as the handle exists, while the system menu is handled later, in OnWindowLoaded, which the constructor subscribes to Loaded and which unsubscribes itself at the end. The constructor's comment explains the delay by saying that the menu changes need a native handle. That is true, but the override a little above it is documented as running once the handle exists, so the class already has the right moment and simply does not use it for the menu.

The second part is in the full Show. It creates a local messageBox, copies it into the thread-static _messageBox, and then uses the field for the view model, the DataContext, the Owner and ShowDialog, only to go back to the local when it reads Result. Both names refer to the same object during setup, so a reader has to work out whether the switch matters. It only matters in one direction: the local is the safe one, because a further Show on the same thread replaces the field.

For the menu, I move the work into OnSourceInitialized, right after IconHelper.RemoveIcon, so the icon still goes first. The separate handler, its subscription and its self-detachment then have no purpose. A helper method called from OnWindowLoaded would have removed the repeated lookups but kept the two-stage setup, and the unsubscribe line with it. That event plumbing is the more confusing half, so I prefer to drop it altogether.

The handle comes from WindowInteropHelper, which lives in the System.Windows.Interop part of WPF, as HwndSource does. The present code casts the result of PresentationSource.FromVisual and reads its Handle. Asking the helper for this window's handle says the same thing directly and has no cast. By the time OnSourceInitialized runs, WPF has created the handle, so the value passed to GetSystemMenu is the real one and not zero.

The lookup itself can safely happen once. Each present call passes false for bRevert, which asks for the window's own modifiable copy of the menu and does not reset it. Repeated calls for the same window therefore give the same menu. Opening one box today means five GetSystemMenu calls: one for greying Close and four for the removals. With the new lines it means one call, whose result goes to EnableMenuItem with SC_CLOSE and MF_GRAYED, and then to RemoveMenu for SC_MINIMIZE, SC_MAXIMIZE, SC_RESTORE and SC_SIZE in that same order. The final menu is identical.

Those four commands go into a small static array, since the calls differ only in that argument. I type it as uint because RemoveMenu takes a uint position. The constants are int, but they are non-negative compile-time constants, so they convert implicitly in the initializer and no casts are needed in the loop. Close stays outside the array on purpose: it is greyed out, not removed, and merging the two treatments would blur that difference.

For Show, I keep the local and drop the field. A concrete case is a box A that is open while something on the same thread opens box B. Today _messageBox moves from A to B, and after both have closed it still points at B, keeping that window and its view model reachable until another Show on that thread replaces it. A's caller still gets the right answer, because messageBox.Result is read from the local. With the new lines, A and B each live only in their own call, A returns A's Result and B returns B's, and nothing static holds either of them afterwards.

Removing the field does not weaken the separation between threads. Locals belong to the call, so two UI threads showing boxes at once cannot see each other's dialog, which is all that the per-thread comment promised. The view model receives the dialog through its constructor and sets Result on that reference, so it does not depend on the static. The field is private, and the XAML half of the partial class probably has no reason to touch it; a build would settle that.

The one difference in timing is that the menu is restricted when the source is initialized, not when Loaded fires. I expect no one to depend on the short gap between the two, and it means that Close is greyed out before the content has loaded. The present override does not call its base method, and I leave that alone, because changing it would raise an event that is not raised today and has nothing to do with this simplification.

A useful check opens a box on an STA thread and inspects its system menu by handle: Close should be present and grey, and the other four entries absent. A second check should open one box from inside another, give them different answers, and confirm that each call returns its own Type. The application passes its main window as owner, so it is also worth running the first check both with an owner and with null.

@@ -23,10 +23,9 @@
         private const int MF_GRAYED = 0x00000001;
 
         /// <summary>
-        /// holds the instance of the WPFMessageBox that is been used
+        /// System menu entries that are removed from the dialog; Close is only greyed out
         /// </summary>
-        [ThreadStatic]
-        private static WPFMessageBox _messageBox;
+        private static readonly uint[] RemovedMenuCommands = { SC_MINIMIZE, SC_MAXIMIZE, SC_RESTORE, SC_SIZE };
 
         /// <summary>
         /// Gets the result of the WPF Message Box, is getting set in the ViewModel
@@ -34,11 +33,23 @@
         public WPFMessageBoxResultType Result { get; set; }
 
         /// <summary>
-        /// Runs once the window handle exists, which the icon removal needs.
+        /// Runs once the window handle exists, which the icon removal and the system menu changes
+        /// both need. Greys out Close and removes the minimize, maximize, restore and size entries,
+        /// so the dialog is closed only through its own buttons.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             IconHelper.RemoveIcon(this);
+
+            IntPtr systemMenu = GetSystemMenu(new WindowInteropHelper(this).Handle, false);
+
+            // Disable close button
+            EnableMenuItem(systemMenu, SC_CLOSE, MF_GRAYED);
+
+            foreach (uint command in RemovedMenuCommands)
+            {
+                RemoveMenu(systemMenu, command, MF_BYCOMMAND);
+            }
         }
 
         #region InternationalExchanged
@@ -51,33 +62,9 @@
         [DllImport("user32.dll")]
         private static extern bool RemoveMenu(IntPtr hMenu, uint uPosition, uint uFlags);
 
-        /// <summary>
-        /// The system-menu changes need a native handle, so they wait for Loaded instead of running
-        /// in the constructor.
-        /// </summary>
         public WPFMessageBox()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(OnWindowLoaded);
-        }
-
-        /// <summary>
-        /// Greys out Close and removes the minimize, maximize, restore and size entries, so the
-        /// dialog is closed only through its own buttons. This runs once; the handler detaches
-        /// itself.
-        /// </summary>
-        private void OnWindowLoaded(object sender, EventArgs e)
-        {
-            // Disable close button
-            HwndSource hwndSource = (HwndSource)PresentationSource.FromVisual(this);
-            EnableMenuItem(GetSystemMenu(hwndSource.Handle, false), SC_CLOSE, MF_GRAYED);
-            // Remove all minimize,maximize and close buttons
-            RemoveMenu(GetSystemMenu(hwndSource.Handle, false), SC_MINIMIZE, MF_BYCOMMAND);
-            RemoveMenu(GetSystemMenu(hwndSource.Handle, false), SC_MAXIMIZE, MF_BYCOMMAND);
-            RemoveMenu(GetSystemMenu(hwndSource.Handle, false), SC_RESTORE, MF_BYCOMMAND);
-            RemoveMenu(GetSystemMenu(hwndSource.Handle, false), SC_SIZE, MF_BYCOMMAND);
-
-            this.Loaded -= new RoutedEventHandler(OnWindowLoaded);
         }
 
         /// <summary>
@@ -138,12 +125,10 @@
             Cursor oldCursor = Mouse.OverrideCursor;  //Preserve old cursor
             Mouse.OverrideCursor = Cursors.Arrow;
 
-            // Kept per thread, so each UI thread has its own current box.
             WPFMessageBox messageBox = new WPFMessageBox();
-            _messageBox = messageBox;
 
             // configure the passed in values to match the 'types'
-            var viewModel = new MessageBoxViewModel(_messageBox,
+            var viewModel = new MessageBoxViewModel(messageBox,
                 title,
                 message,
                 details,
@@ -154,11 +139,11 @@
 
 
             // apply the message box viewmodel to the corresponding view
-            _messageBox.DataContext = viewModel;
-            _messageBox.Owner = owner; //null => TopMost with a taskbar button
+            messageBox.DataContext = viewModel;
+            messageBox.Owner = owner; //null => TopMost with a taskbar button
 
             // Blocks until the dialog closes. The view model has set Result by then.
-            _messageBox.ShowDialog();
+            messageBox.ShowDialog();
 
             Mouse.OverrideCursor = oldCursor;  //Restore old cursor
 
